The workload query takes its start and end dates as plain strings and hands them to the database unchanged. Whatever format the caller happens to produce, often a culture-dependent short date string, is what the named query has to interpret, so the same report can come out differently, or fail, depending on the machine's regional settings. Dates that .NET can read should reach the query in one fixed, culture-independent form. Callers that already hold real date values should be able to pass them directly. Existing string-based callers must keep working.

Today `GetViewDptReport` clears the session, binds the department, doctor and nurse ids and both date strings with `SetAnsiString`, and lists the results of the named query "GetViewDptReport". The only guard on the dates is the comment above that code, which says their format must be one the named query can compare or convert. That puts the burden on every caller. One test builds its start date with `DateTime.Today.AddDays(-1).ToShortDateString()`, and that string depends on the thread's current culture. On an en-US machine it comes out like "1/5/2024", and on a zh-CN machine like "2024/1/5". Whether the database reads "1/5/2024" as 5 January or 1 May depends on its own settings, not on anything the caller chose.

The cause is that the adapter does not own the wire format of its own date parameters. I want the adapter to normalise any date string it can read into an invariant form before binding. I also want a second entry point that takes `DateTime` values, so new callers do not have to produce a string at all.

One option the code suggests is binding the dates as real date parameters instead of ANSI strings. But the named query's parameter types live in the mapping and the SQL, and they probably expect string values today. Changing the binding type could break that contract, so I keep `SetAnsiString` and only change what string it receives. I use "yyyy-MM-dd" for values with no time part and "yyyy-MM-dd HH:mm:ss" when a time is present. Both are formatted with `CultureInfo.InvariantCulture`, which means a `using System.Globalization;` is needed. Keeping the time when there is one matters: a caller that passes "2024-01-05 23:59:59" as an upper bound must not have it cut down to midnight.

The structure follows from that. The string overload keeps its exact signature, so the service and the tests still compile and call it. It passes each date through a normalising helper and then calls a private method that contains the original session-clear and binding code. The new `DateTime` overload formats its arguments with the same formatter and calls the same private method. Both paths then produce identical parameter text. Overload resolution is not ambiguous, because existing callers pass strings. The comment about date formats becomes false and needs rewriting, and the parameter docs for `dateFrom` and `dateTo` should say what is accepted.

There are several edge cases. A null or empty date string is passed through untouched, as it is now, so whatever the query does with a missing bound stays the same. Parsing is tried first with the current culture, since that is what `ToShortDateString` produces, and then with the invariant culture. A string neither can parse is passed through unchanged rather than rejected, so nothing that reaches the database today starts throwing in the adapter. I do not reorder or validate the range: a from-date after the to-date still goes to the query as given. The id parameters are not touched.

Here are two examples. Under en-US, a test call with "1/4/2024" and "1/5/2024" binds those exact strings today. After the change it binds "2024-01-04" and "2024-01-05". Under zh-CN, "2024/1/5" likewise becomes "2024-01-05". A caller using the new overload with `new DateTime(2024, 1, 5, 8, 30, 0)` binds "2024-01-05 08:30:00". Callers will notice that the text reaching the database is now this canonical form instead of their original string. That is the intended difference. The database probably reads ISO dates correctly in any case, which is why I picked this form.

A test should run the same query under two different current cultures and check that the row counts match. It should check that the `DateTime` overload returns the same rows as the string overload for the same day. It should also check that a time-bearing upper bound still includes records later that day. The existing test that expects exactly three rows from yesterday through today should keep passing without modification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.talsaria.DataLink;
 using NORTATRO.PELDEZA.Model;
 namespace NORTATRO.PELDEZA.DAL
@@ -16,13 +17,28 @@
         /// <param name="DeptID"></param>
         /// <param name="DocID"></param>
         /// <param name="NurseID"></param>
-        /// <param name="dateFrom"></param>
-        /// <param name="dateTo"></param>
+        /// <param name="dateFrom">开始日期，可使用当前区域或固定区域可识别的日期格式</param>
+        /// <param name="dateTo">结束日期，可使用当前区域或固定区域可识别的日期格式</param>
         /// <returns></returns>
         public IList<ViewDptReport> GetViewDptReport(string DeptID, string DocID, string NurseID, string dateFrom, string dateTo)
         {
-            // The start and end dates are bound as strings and not as DateTime values. Their
-            // format must be one the named query can compare or convert.
+            // Dates that can be parsed are rewritten into an invariant form before binding, so
+            // the named query does not depend on the caller's regional settings. Strings that
+            // cannot be parsed are passed through unchanged.
+            return this.QueryViewDptReport(DeptID, DocID, NurseID, NormalizeQueryDate(dateFrom), NormalizeQueryDate(dateTo));
+        }
+
+        /// <summary>
+        /// 按日期值获取不分科室门诊和医生工作量查询
+        /// </summary>
+        public IList<ViewDptReport> GetViewDptReport(string DeptID, string DocID, string NurseID, DateTime dateFrom, DateTime dateTo)
+        {
+            return this.QueryViewDptReport(DeptID, DocID, NurseID, FormatQueryDate(dateFrom), FormatQueryDate(dateTo));
+        }
+
+        private IList<ViewDptReport> QueryViewDptReport(string DeptID, string DocID, string NurseID, string dateFrom, string dateTo)
+        {
+            // The start and end dates are bound as strings and not as DateTime values.
             this.Session.BaseSession.Clear();
             return this.Session.BaseSession.GetNamedQuery("GetViewDptReport")
                 .SetAnsiString("DepartmentID", DeptID)
@@ -61,5 +77,27 @@
             : base(session)
         { }
         #endregion
+
+        private const string QueryDateFormat = "yyyy-MM-dd";
+        private const string QueryDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string NormalizeQueryDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return FormatQueryDate(parsed);
+            }
+            return value;
+        }
+
+        private static string FormatQueryDate(DateTime value)
+        {
+            string format = value.TimeOfDay == TimeSpan.Zero ? QueryDateFormat : QueryDateTimeFormat;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
